Every sign-in through PostToken asks for the same session length, so a caller cannot request a shorter or longer one for a particular login. Let callers optionally choose the minutes per sign-in. Existing calls must behave as before, and a length below one minute should return an error response without contacting the server.

PostToken takes an email, a password and IsAdmin, and always fills MinutesToExpire from Constants.SessionTimeOut. The form field already carries a session length on every request, but the signature gives a caller no way to influence it. An admin login that should end soon and an ordinary login that should last get the same value unless the constant itself changes, and that would move every login at once.

I add an optional nullable int at the end of the parameter list. Tying a second fixed length to IsAdmin would be smaller, but it would alter what admin logins get today and still leave the choice out of the caller's hands. Null is a clearer "not specified" than a magic number, and the last position keeps the present calls compiling, both those that pass only an email and password and the two that pass a third argument. The field name and its unit stay the same, so the server receives the same form with possibly a different number. Whether it caps long sessions is probably its own decision, so I set no upper limit here.

Zero and negative numbers need an answer, because they make no sense as a lifetime. Quietly falling back to the constant could give a longer session than the caller asked for, so I refuse them before the try block with an empty Status and a specific ErrorMessage. Returning a JResponse suits the method's return type better than throwing at callers who await a result.

Today a login that wants 15 minutes can only send Constants.SessionTimeOut; with 15 passed, MinutesToExpire becomes "15". With the argument left out it is still Constants.SessionTimeOut.ToString (). Passing 0 returns the error and posts nothing, while 1 is accepted. A test should pin those cases, especially the omitted argument and the boundary between 0 and 1. The summary and the comment on the lifetime also have to mention the caller's choice.

@@ -32,11 +32,20 @@
 
 		/// <summary>
 		/// Email and password go in as username and password, along with the device token and the
-		/// session length; IsAdmin only decides which extra fields are added.
+		/// session length; IsAdmin only decides which extra fields are added. sessionMinutes asks
+		/// for a session of that many minutes, and Constants.SessionTimeOut applies without it.
 		/// </summary>
-		public async Task<JResponse> PostToken (string email, string password, bool IsAdmin = false)
-		{
-			JResponse jresult = new JResponse ();
+		public async Task<JResponse> PostToken (string email, string password, bool IsAdmin = false, int? sessionMinutes = null)
+		{
+			JResponse jresult = new JResponse ();
+
+			// A session lasts at least one minute, so a smaller value is refused before anything
+			// is sent.
+			if (sessionMinutes.HasValue && sessionMinutes.Value < 1) {
+				jresult.Status = string.Empty;
+				jresult.ErrorMessage = "Session length must be at least one minute";
+				return jresult;
+			}
 
 			try {
 				HttpClient httpClient = Utility.GetHttpClient ();
@@ -46,8 +55,12 @@
 				values.Add (new KeyValuePair<string, string> ("password", password));
 				values.Add (new KeyValuePair<string, string> ("deviceType", "2"));
 				values.Add (new KeyValuePair<string, string> ("DeviceId", Utility.DeviceToken));
-				// The session lifetime is sent in minutes, taken from Constants.SessionTimeOut.
-				values.Add (new KeyValuePair<string, string> ("MinutesToExpire", Constants.SessionTimeOut.ToString ()));
+				// The session lifetime is sent in minutes, taken from the caller when given and
+				// from Constants.SessionTimeOut otherwise.
+				string minutesToExpire = sessionMinutes.HasValue
+					? sessionMinutes.Value.ToString ()
+					: Constants.SessionTimeOut.ToString ();
+				values.Add (new KeyValuePair<string, string> ("MinutesToExpire", minutesToExpire));
 
 				// Admin logins send only the FromAdmin flag, while other logins name the app
 				// through Utility.ApplicationId and send EventUserId as "-1".
